Packing a UsbMute into a caller's buffer that is too short fails halfway. The exception arrives only after part of the structure has overwritten the buffer, and the caller's index has already moved, even past the end of the array. A caller who wants to enlarge the buffer and try again, or send what was packed before, no longer has a valid position or clean bytes. Packing should either write the whole structure and advance the index, or fail with the same exception type and leave both buffer and index as they were. The bytes of a successful pack must not change.

The packing routine writes eight bytes one after another, and each store uses `__index++` directly on the caller's `ref` parameter. Nothing looks at the length of `__destination` beforehand. The existing summary even admits the outcome: a shorter buffer throws partway, after some bytes are already written. So the failure itself is expected, but the state it leaves behind is poor, and the public overload's comment says only that `__index` is modified to point after the struct, with no word about what happens when the struct does not fit.

Take `Mute` true, a ten-byte buffer and `__index` at 4. There is room for six bytes. The present lines put 00 00 00 08 00 00 into positions 4 to 9, and the seventh store then throws `IndexOutOfRangeException`. The increment in the subscript is evaluated before the bounds check of the store, so `__index` ends at 11, one past the length of the array. The buffer now holds a complete size field followed by half a flag, and the caller has lost the position where the struct should have started unless it kept a copy.

That matters because appending through a `ref` index invites packing several structures in a row into one buffer. If one does not fit, the natural reaction is to enlarge the buffer and repeat the call, or to send what is there up to the index. With the index at 11 the first puts the struct in the wrong place, and the second addresses bytes that do not exist. I want the operation to be all or nothing.

The heart of the fix is a check before the first store: if `__index` is negative, or `__destination.Length - __index` is smaller than `__structSize`, the routine throws straight away. I write it as a subtraction because, once the index is known not to be negative, the difference cannot overflow, while adding the size to a very large index could. An index beyond the end gives a negative difference and fails the same test. In the example, 10 - 4 is 6, which is less than 8, so the exception comes with positions 4 to 9 untouched and `__index` still 4.

I considered catching the exception and restoring the old contents, but that needs a copy of the bytes being overwritten and is more work than asking about the room first. Changing the public overload to return a success flag would alter its signature for everyone who calls it. I also keep `IndexOutOfRangeException` rather than moving to an argument exception. The latter reads better for a bad parameter, but any caller that already catches the current type should go on working. What such a caller will notice is a different message text, which now says that the structure has no room at the given index.

The stores themselves then run on a local `dIndex`, and `__index` takes its value in one assignment at the end. With the check in place the local is not strictly needed for a short buffer, but it makes the rule plain in the code: the caller's index moves once, when the struct is complete. I expect the decoding side to follow the same convention, so both directions should read alike.

For a buffer that is large enough nothing differs. With twelve bytes and `__index` at 4, the difference is exactly 8, the check passes, and 00 00 00 08 00 00 00 01 lands in positions 4 to 11 with `__index` at 12, as it does today. Both comments need mending, since the private one would otherwise become false and the public one should state the guarantee and the exception.

A test should prefill a ten-byte array with a recognisable value, pack at index 4, and assert the exception type, the unchanged array and the unchanged index. A second case with exactly twelve bytes should pin the boundary and the resulting bytes for both values of `Mute`. A negative index and one past the end are worth a line each, again checking that the index keeps its value.

@@ -159,30 +159,44 @@
 
         /// <summary>
         /// Packs the object onto the end of the existing byte array.
-        /// __index is modified to point after the struct.
-        /// </summary>
-        /// <param name="__destination"></param>
-        /// <param name="__index"></param>
+        /// __index is modified to point after the struct only if the whole struct was written.
+        /// If the struct does not fit, neither __destination nor __index is changed.
+        /// </summary>
+        /// <param name="__destination">the buffer to pack into, with at least WireByteSize bytes from __index</param>
+        /// <param name="__index">the index of the first byte to write, changed to after the struct if the routine is successful</param>
+        /// <exception cref="IndexOutOfRangeException">the struct does not fit into __destination at __index</exception>
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
             PackWireBytes(__destination, ref __index, WireByteSize);
         }
 
         /// <summary>
-        /// The caller must supply 8 bytes from __index. A shorter buffer throws partway, after some
-        /// bytes are already written.
+        /// The caller must supply __structSize bytes from __index. A shorter buffer throws before any
+        /// byte is written, and __index stays unchanged.
         /// </summary>
         void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
 
-            __destination[__index++] = (byte)((long)__structSize >> 24);
-            __destination[__index++] = (byte)((long)__structSize >> 16);
-            __destination[__index++] = (byte)((long)__structSize >> 8);
-            __destination[__index++] = (byte)((long)__structSize);
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)0x00;
-            __destination[__index++] = (byte)((mute) ? (byte)(0x01) : (byte)(0x00));
+            // Check the room for the whole struct first, so that a failure leaves no partial
+            // struct behind and the caller can retry from the same __index.
+            if (__index < 0 || __destination.Length - __index < __structSize)
+            {
+                throw new IndexOutOfRangeException("The buffer has no room for the UsbMute structure at the given index.");
+            }
+
+            int dIndex = __index;
+
+            __destination[dIndex++] = (byte)((long)__structSize >> 24);
+            __destination[dIndex++] = (byte)((long)__structSize >> 16);
+            __destination[dIndex++] = (byte)((long)__structSize >> 8);
+            __destination[dIndex++] = (byte)((long)__structSize);
+            __destination[dIndex++] = (byte)0x00;
+            __destination[dIndex++] = (byte)0x00;
+            __destination[dIndex++] = (byte)0x00;
+            __destination[dIndex++] = (byte)((mute) ? (byte)(0x01) : (byte)(0x00));
+
+            // __index advances only once the whole struct is in place.
+            __index = dIndex;
 
         }
 
